The two directions of the cube server conversion are hard to compare. On reading, the value handed to the provisioned converter is labelled as an ordinary Analysis Services cube server, and a comment has to warn readers not to trust the labels. Rework the class so that each kind of server is plainly paired with its converter, in the same terms and order for writing and reading, and so that the pairing is fixed after construction. Conversion results must stay exactly as they are.

Both methods hand the work to a Match call that takes one lambda per kind of server, so the position of a lambda decides which kind it serves. ToSerializationModel names its parameters after the kinds: analysisServices, provisionedAnalysisServices, azureAnalysisServices. ToDomainModel uses cubeServer, analysisServicesCubeServer and azureCube for the same three. The middle one is misleading, because analysisServicesCubeServer goes to provisionedAnalysisServicesCubeServerConverter. The comment above it admits as much by telling the reader to ignore parameter names.

The danger is a well-meant correction. Someone who sees analysisServicesCubeServer beside the provisioned converter could swap the converters and break reading. Depending on the types involved the compiler would probably object, but the code should not invite the mistake at all. The cure is to use the same three names in both directions, put every branch on its own line in the same order, and reach the converters through this. in both methods, as reading already does. The comment can then state the order instead of apologising for the names.

I considered passing the converter methods directly instead of lambdas, which would remove the parameter names altogether. That changes when the converter fields are touched: a delegate bound to an interface method needs its target as soon as it is created, so a missing Azure converter would fail even while converting a plain server. With lambdas a converter is only used when its branch runs, and I want to keep that. Named arguments to Match would also work, but they would tie this class to parameter names declared elsewhere, which I would have to check first.

The three converter fields are also mutable today, although they are only meant to hold the collaborators for the life of the object. Marking them readonly makes the pairing of kind and converter permanent, and the compiler will reject any assignment outside construction. The field names and the constructor signature stay as they are, so code that builds this class is unaffected.

Results do not move. Take a provisioned server being read: at present the second lambda receives it as analysisServicesCubeServer and passes it to the provisioned converter; afterwards the second lambda receives it as provisionedAnalysisServices and passes it to that same converter. For a null serializationModel, the ?. yields null both before and after, and the final ?? returns a new NullCubeServerState. A sub-converter that returns null still ends in that same fallback. On writing, the noCubeServer branch keeps returning null. I keep the ?. rather than adding an early return, because the single fallback at the end already serves both null cases.

Tests should pin the pairing rather than the layout. For each of the three kinds, in each direction, exactly one sub-converter should be called with the value and its result returned. Two more cases belong beside them: reading null gives a NullCubeServerState, and writing the no-cube-server state gives null. All of these should hold equally before and after the rework, which makes them a fair check that only the readability has changed.

@@ -12,9 +12,9 @@
 {
     public class CubeServerConverter : ICubeServerConverter
     {
-        private IAnalysisServicesCubeServerConverter analysisServicesConverter;
-        private IProvisionedAnalysisServicesCubeServerConverter provisionedAnalysisServicesCubeServerConverter;
-        private IAzureAnalysisServicesCubeServerConverter azureAnalysisServicesCubeServerConverter;
+        private readonly IAnalysisServicesCubeServerConverter analysisServicesConverter;
+        private readonly IProvisionedAnalysisServicesCubeServerConverter provisionedAnalysisServicesCubeServerConverter;
+        private readonly IAzureAnalysisServicesCubeServerConverter azureAnalysisServicesCubeServerConverter;
 
         public CubeServerConverter(IAnalysisServicesCubeServerConverter analysisServicesConverter, 
             IProvisionedAnalysisServicesCubeServerConverter provisionedAnalysisServicesCubeServerConverter, 
@@ -29,20 +29,24 @@
         {
             if (domainModel == null) return null;
 
-            return domainModel.Match<SCubeServer>(analysisServices => analysisServicesConverter.ToSerializationModel(analysisServices),
-                provisionedAnalysisServices => provisionedAnalysisServicesCubeServerConverter.ToSerializationModel(provisionedAnalysisServices),
-                azureAnalysisServices => azureAnalysisServicesCubeServerConverter.ToSerializationModel(azureAnalysisServices),
+            // Match picks a branch by argument position: plain, provisioned, Azure, no cube server.
+            // Keep the first three in the same order and under the same names as in ToDomainModel.
+            return domainModel.Match<SCubeServer>(
+                analysisServices => this.analysisServicesConverter.ToSerializationModel(analysisServices),
+                provisionedAnalysisServices => this.provisionedAnalysisServicesCubeServerConverter.ToSerializationModel(provisionedAnalysisServices),
+                azureAnalysisServices => this.azureAnalysisServicesCubeServerConverter.ToSerializationModel(azureAnalysisServices),
                 noCubeServer => null);
         }
 
         public ICubeServerState ToDomainModel(SCubeServer serializationModel)
         {
-            // Match picks a branch by argument position, not by lambda parameter name. The first
-            // branch goes to the plain converter, the second to the provisioned one and the third
-            // to the Azure one. The serialized Match has no no-cube-server branch.
-            var cubeServerState =serializationModel?.Match<ICubeServerState>(cubeServer => this.analysisServicesConverter.ToDomainModel(cubeServer),
-                analysisServicesCubeServer => this.provisionedAnalysisServicesCubeServerConverter.ToDomainModel(analysisServicesCubeServer),
-                azureCube => this.azureAnalysisServicesCubeServerConverter.ToDomainModel(azureCube));
+            // Match picks a branch by argument position: plain, provisioned, Azure, as when writing.
+            // The serialized Match has no no-cube-server branch; that case is stored as null and
+            // is covered by the fallback below.
+            var cubeServerState = serializationModel?.Match<ICubeServerState>(
+                analysisServices => this.analysisServicesConverter.ToDomainModel(analysisServices),
+                provisionedAnalysisServices => this.provisionedAnalysisServicesCubeServerConverter.ToDomainModel(provisionedAnalysisServices),
+                azureAnalysisServices => this.azureAnalysisServicesCubeServerConverter.ToDomainModel(azureAnalysisServices));
 
             return cubeServerState ?? new NullCubeServerState();
         }
